When the switch to mass-storage mode succeeds, the radio port is closed before the calling code can react. Callers need a notification while the port is still open, so they can prepare for the radio leaving it. Callers that ignore the notification should see no difference.

On a successful reply the class calls this.Executor.ClosePort() straight away and then returns intResult. The comment above the call says that the port is closed only on success and stays open after a failure. So on the successful path nothing lets a caller act between the radio accepting the command and the port going away. A caller that wants to stop its own polling of the port, or start watching for the drive, has to do so before it knows the outcome, or after the port is gone.

I want an event, RadioPortClosing, raised just before the close. The other obvious route is a switch that leaves the port open and hands the closing to the caller. That weakens the rule the comment states, and a caller that forgets to close would hold a port the radio has probably already abandoned. An event keeps the closing here and only adds the missing moment. It needs no data of its own, so a plain EventHandler with EventArgs.Empty is enough.

The main edge case is a subscriber that throws. If the close simply followed the event, an exception would leave the port open after a successful switch. I therefore put the close in a finally block: the exception still reaches the caller, but the port is closed first. A subscriber might also read OperationResult too early, since it is not updated for this command until later, so the event's description has to say so.

Take a successful reply and one subscriber: today the port closes and the success result comes back with no notice; with the event, the subscriber runs once, then the port closes, and the same result is returned. With a failure reply the subscriber is never called and the port stays open, as it does now. Tests should pin down the order of event and close, silence on failure, the close still happening when a subscriber throws, and normal operation with no subscriber.

@@ -28,6 +28,11 @@
         } 
         
         //=== PROPERTIES ===========================
+        /// <summary>
+        /// Raised after the radio has accepted the command and just before the radio port is closed.
+        /// It is not raised on failure. OperationResult is not updated yet at this point.
+        /// </summary>
+        public event EventHandler RadioPortClosing;
         
         //=== PUBLIC ===============================
         public override void ExecuteMessage()
@@ -89,7 +94,19 @@
             {
                 // The port is closed only on success; after a failure it stays open so the caller
                 // can try again or send other commands.
-                this.Executor.ClosePort();
+                EventHandler handler = this.RadioPortClosing;
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    //Close the port even if a subscriber throws
+                    this.Executor.ClosePort();
+                }
             }
 
             return intResult;
